The boss bomb's flight doesn't look like a throw. Its height climbs at a constant rate to the peak and then drops at the same rate, so the path is a sharp tent with a kink at the top. Very short throws are almost invisible: the flight time scales with distance, so a bomb landing a unit or two away shoots up five units and back in a few hundredths of a second. I want a smooth ballistic arc with the same peak height, a minimum flight time for near throws, tunable timing, and an option to turn the bomb to face along its path.

Today `Start` sets the flight time to `moveTime = length * 0.06f`, where `length` is the straight 3D distance from the launch point to the chosen target. It then sets `upSpeed = flyAltitude * 2.0f / moveTime`. `MoveToTarget` lerps the ground position from `bombOrigin` to `bombTarget` and adds `upSpeed * arcTime` of height. `arcTime` is the elapsed time up to the midpoint and the remaining time after it. The height is therefore a triangle: a linear climb to `flyAltitude` at half of `moveTime`, then a linear fall to zero. The comment in `MoveToTarget` says so plainly ("symmetric straight-line rise and fall").

That triangle causes the visual problem. A thrown object slows as it rises, hangs near the top and speeds up on the way down. Here the vertical speed is `+upSpeed` and then jumps to `-upSpeed` in one frame at the peak, so the bomb seems to bounce off an invisible ceiling. The second problem is timing. With a flat 0.06 seconds per unit, a target 2 units away gives a `moveTime` of 0.12 s and an `upSpeed` of about 83. The bomb rises five units and comes back in a handful of frames. The landing point is chosen up to `landRange` from `duePosition`, and the origin may be close to it, so short throws probably happen often.

I want to keep the meaning of `flyAltitude` as the peak height and the total time as the landing time. The height becomes a parabola, `upSpeed * t - gravity * t² / 2`. Setting the peak at `t = T/2` to `h` and the height at `t = T` to zero gives `upSpeed = 4h/T` and `gravity = 8h/T²`. So `upSpeed` keeps its role as the launch vertical speed, with a different factor, and a new private `gravity` field holds the deceleration. The horizontal motion stays a linear lerp, which matches a ballistic throw because horizontal speed is constant. Any height difference between origin and target is still spread linearly across the flight by that same lerp. The result is a curve that starts and ends at the same two points as today and peaks at the same height and time. Only the shape between them changes.

I considered simply easing `arcTime` with `Mathf.SmoothStep` or a sine, since the code already splits the flight at the midpoint. A sine hump looks smooth but has no constant gravity, so the bomb would not fall the way a thrown object does. It also keeps the midpoint branch. The parabola is one closed-form expression with no branch. It also gives an exact velocity, `(bombTarget - bombOrigin) / moveTime` across the ground plus `upSpeed - gravity * t` vertically, which the orientation option needs.

For short throws I add a public `minFlightTime` and take `Mathf.Max(length * flightTimePerUnit, minFlightTime)`. The hard-coded 0.06 becomes the public field `flightTimePerUnit` with the same default, so anyone tuning the prefab can slow or speed all throws without touching code. Both are new serialized fields with defaults. Existing prefabs, the level setup code, which assigns `prefabBombSign` and `explodeEffect`, and the boss code that calls `SetDamageValue` keep working unchanged. I set `minFlightTime` to 0.25. A 10-unit throw gives 0.6 s either way, so only throws shorter than about 4.2 units change duration. This is a change a caller will notice: a close bomb now lands a little later than before, so the explosion comes a fraction of a second later.

The division needs care. Today a zero-length throw gives `moveTime` 0 and `upSpeed` infinite. That is harmless only because `MoveToTarget` sees `lapsedTime >= moveTime` on the first frame and snaps the bomb to the target. With `minFlightTime` at its default this cannot happen. Someone could still set `minFlightTime` to 0 in the inspector, though, so I guard the two divisions and set `upSpeed` and `gravity` to zero when `moveTime` is not positive. The snap-to-target path then handles the throw as before.

I also add a public `alignToFlight` switch. When it is set, `MoveToTarget` points the bomb along the analytic velocity with `Quaternion.LookRotation` before moving it. It defaults to false. I don't know that every bomb prefab has a meaningful forward axis, and a round bomb turned by a look rotation could look odd, so existing visuals stay as they are until someone opts in. I use the analytic velocity rather than the difference between the new and old positions. A frame with zero `deltaTime` would make that difference zero, and the first frame would depend on where the instance happened to spawn. Even so, I skip the rotation when the velocity is near zero, which can only happen with a zero-distance throw at the peak, so `LookRotation` never gets a zero vector.

The position and velocity formulas go into two small private helpers, `ArcPosition` and `ArcVelocity`, taking the elapsed time. They are called only after the `lapsedTime >= moveTime` check has failed. Since `lapsedTime` starts at zero and only grows, `moveTime` is strictly positive whenever they run, and dividing by it inside them is safe. The landing branch is unchanged: it still sets the position exactly to `bombTarget` and returns true. The state machine in `Update`, the explosion and `DamageExplode`, which measures from `bombTarget`, therefore behave exactly as before once the bomb lands.

Here is a worked comparison for a 10-unit throw with the default `flyAltitude` of 5. Today `moveTime` is 0.6 and `upSpeed` about 16.67. At 0.15 s the height is 2.5 and at 0.3 s it is 5. With the new lines `moveTime` is still 0.6, `upSpeed` is about 33.33 and `gravity` about 111.1. At 0.15 s the height is 5 − 1.25 = 3.75, and at 0.3 s it is 10 − 5 = 5. The peak is the same, but the bomb is higher early on and lingers near the top, as a thrown object does. At 0.6 s both versions land on the target.

For a 2-unit throw, today gives a 0.12 s flight peaking at 0.06 s. The new code gives a 0.25 s flight with `upSpeed` 80 and `gravity` 640. At 0.125 s the height is 10 − 5 = 5, so the peak is the same height but stays on screen twice as long, and the landing sign has time to register.

The comments need to change too. The explanatory comment in `Start` quotes `upSpeed` of about 16.7 for distance 10, which becomes false. I rewrite it with the parabola and the new worked numbers. The "straight-line rise and fall" comment in `MoveToTarget` goes away with the code it describes. The header says `MoveToTarget` "animates the arc", which I make more specific and extend to mention the new tuning fields.

A test should pin down that `ArcPosition` equals `bombOrigin` at zero and that the height is `flyAltitude` above the lerped ground point at half of `moveTime`. It should also check that the height at `moveTime` is zero, or that the landing branch snaps to `bombTarget`. It should check that `moveTime` never falls below `minFlightTime`. Finally, it should check that a `minFlightTime` of zero with a zero-length throw produces no NaN or infinite positions and moves straight to the waiting state.

@@ -1,8 +1,9 @@
 /*
  * Lobs a bomb from this object's position to a random point around a set centre, marks the landing
  * spot, and explodes there after a short wait. Start picks the target and timing, and Update steps
- * through the states: 0 while flying, 1 while waiting, 2 when done. MoveToTarget animates the arc,
- * and DamageExplode hits the player if close. Call SetDuePosition and SetDamageValue before Start
+ * through the states: 0 while flying, 1 while waiting, 2 when done. MoveToTarget moves the bomb along
+ * a parabolic arc whose timing is set by flightTimePerUnit and minFlightTime, optionally turning it
+ * to face its path, and DamageExplode hits the player if close. Call SetDuePosition and SetDamageValue before Start
  * runs, which for a fresh Instantiate means the same frame.
  */
 using UnityEngine;
@@ -24,7 +25,14 @@
 	
 	public float landRange = 10.0f;
 	private float upSpeed;
+	private float gravity;
 	public float flyAltitude = 5.0f;
+	// Seconds of flight per unit of distance, and the shortest flight allowed so that near throws
+	// still show a visible arc.
+	public float flightTimePerUnit = 0.06f;
+	public float minFlightTime = 0.25f;
+	// When set, the bomb is turned each frame to face along its path.
+	public bool alignToFlight = false;
 	private float moveTime = 0.01f;
 	private Vector3 bombOrigin = new Vector3(0, 0, 0);
 	private Vector3 bombTarget = new Vector3(0, 0, 0);
@@ -50,11 +58,23 @@
 		bombTarget = duePosition + q * pos;
 		bombOrigin = gameObject.transform.position;
 		float length = Vector3.Distance(bombOrigin, bombTarget);
-		// Flight time grows with distance, and upSpeed is chosen so the peak height equals
-		// flyAltitude. For example, distance 10 gives moveTime 0.6 and upSpeed about 16.7, so at
-		// 0.3 s the bomb is 5 units up.
-		moveTime = length * 0.06f;
-		upSpeed = flyAltitude * 2.0f/ moveTime;
+		// Flight time grows with distance but never drops below minFlightTime. The height follows
+		// a parabola, upSpeed * t - gravity * t * t / 2, with both chosen so the peak at half of
+		// moveTime equals flyAltitude and the bomb is back at ground level when moveTime ends.
+		// For example, distance 10 gives moveTime 0.6, upSpeed about 33.3 and gravity about
+		// 111.1, so at 0.15 s the bomb is 3.75 units up and at 0.3 s it is 5 units up.
+		moveTime = Mathf.Max(length * flightTimePerUnit, minFlightTime);
+		if (moveTime > 0.0f)
+		{
+			upSpeed = flyAltitude * 4.0f / moveTime;
+			gravity = flyAltitude * 8.0f / (moveTime * moveTime);
+		}
+		else
+		{
+			// A zero-length flight lands on the first frame, so no arc is needed.
+			upSpeed = 0.0f;
+			gravity = 0.0f;
+		}
 		
 		if (prefabBombSign)
 		{
@@ -116,24 +136,40 @@
 				return true;
 			}
 			
-			Vector3 groundPosition = Vector3.Lerp(bombOrigin, bombTarget, lapsedTime/ moveTime);
-			float arcTime = lapsedTime;
-			
-			// After the midpoint the height counts down from the remaining time. This gives a
-			// symmetric straight-line rise and fall that ends at ground level on the target.
-			if (lapsedTime > moveTime * 0.5f)
+			if (alignToFlight)
 			{
-				arcTime = moveTime - lapsedTime;
+				Vector3 heading = ArcVelocity(lapsedTime);
+				// Only a zero-length throw at its peak can have no heading; keep the last rotation then.
+				if (heading.sqrMagnitude > 0.000001f)
+				{
+					bomb.transform.rotation = Quaternion.LookRotation(heading);
+				}
 			}
 			
-			float upOff = upSpeed * arcTime;
-			bomb.transform.position = groundPosition + new Vector3(0, upOff, 0);
+			bomb.transform.position = ArcPosition(lapsedTime);
 			
 			return false;
 		}
 
         // With no bomb object the flight is skipped and the wait starts at once.
         return true;
+	}
+	
+	// Point on the flight path t seconds after launch: straight across from bombOrigin to
+	// bombTarget, lifted by the parabolic height. Only called while 0 <= t < moveTime.
+	private Vector3 ArcPosition(float t)
+	{
+		Vector3 groundPosition = Vector3.Lerp(bombOrigin, bombTarget, t / moveTime);
+		float upOff = upSpeed * t - 0.5f * gravity * t * t;
+		return groundPosition + new Vector3(0, upOff, 0);
+	}
+	
+	// Velocity of the bomb t seconds after launch: constant across the ground, slowing upward
+	// and then speeding downward under gravity. Only called while 0 <= t < moveTime.
+	private Vector3 ArcVelocity(float t)
+	{
+		Vector3 groundVelocity = (bombTarget - bombOrigin) / moveTime;
+		return groundVelocity + new Vector3(0, upSpeed - gravity * t, 0);
 	}
 	
 	private void DamageExplode()
